Effect entries have no way to place something at exactly 90 or 180 units on an axis. Particle "position" and point light "offset" go through the same correction as angles, so 90 is stored as 89 and -180 as -179, and the effect sits one unit away from where the data puts it. Let an entry opt in with exactPosition="1" to keep those coordinates as written. Entries without the attribute, or with zero or a negative value, must load as they do today, and "euler" must keep its correction in every case.

The particle parser reads "position" and "euler" through the same helper, TryParseVector3, and the point light parser sends "offset" through it as well. That helper finishes by passing each component through GetCorrectValue, which lowers exactly 90 or 180 by one and raises exactly -90 or -180 by one. For a rotation this is a reasonable nudge away from awkward angles. For a distance it has no meaning: a particle authored 90 units up an axis ends up at 89, and nothing in the data tells the author why.

The cause is that the helper has no idea what kind of vector it is parsing. It takes the element and an attribute name, and the correction is unconditional. The caller does know the kind, since the particle parser asks for "position" on one line and "euler" on the next, but it has no means of passing that knowledge on. The gap is therefore a missing choice in the helper plus a missing way for the data to ask for it.

The most direct answer would be to stop correcting positions altogether. I decide against that, because the XML that exists today has been authored against the corrected values. Someone may well have placed an effect at 90, looked at it, and tuned the rest around what was really 89. Moving every such effect by one unit without being asked is a change to content. An opt-in attribute on the entry lets new data be exact while old data loads just as before.

Another tempting route is to alter GetCorrectValue itself, or to compare attribute names inside TryParseVector3. Both put the decision in the wrong place. GetCorrectValue sees a single float and cannot tell a distance from an angle, and a name check would make a general parser depend on the spelling of particular attributes. It is cleaner to give the parser a flag that says whether to correct, and to have one small method for coordinates that works out the flag from the entry.

TryParseVector3 is public and static, so other effect classes probably call it; UIEntityVO, for one, derives from the same base class elsewhere in the program. For that reason the three-argument form keeps its signature and its result. It becomes a call to a four-argument form with correctAngles set to true, and the parsing body lives only in the longer form. The two cannot drift apart, and a call with three arguments still binds to the method it binds to now.

The new TryParsePosition reads exactPosition as an integer with a default of 0 and treats only a positive value as a request for exact coordinates. That is the same convention the particle parser uses for its Ytlds flag, so authors meet nothing new. An absent attribute gives 0, which means the correction still runs. A value of 0 or -1 also leaves it on. The name sits in a constant on the base class so that the particle and point light parsers cannot disagree about its spelling.

Take position="0,90,-180" with no exactPosition. The present lines store (0, 89, -179) in LocalPosition, and the new lines store the same, because the flag comes out false and correctAngles is passed as true. Add exactPosition="1" to that entry and the present lines still give (0, 89, -179), since nothing reads the attribute, whereas the new lines give (0, 90, -180). A point light with offset="180,0,0" behaves likewise: 179 on the first axis without the attribute, 180 with it.

The rotation must not follow the flag. If an entry carries exactPosition="1" together with euler="0,90,0", LocalEuler should still hold 89 on the second axis, because that correction is there for angles and the option speaks only of positions. The euler line keeps calling the three-argument form, which always corrects, so this holds without any extra condition. The attribute's name also makes that scope fairly plain to whoever writes the data.

Only those four exact values are ever affected. A coordinate such as 90.5 or 45 passes through unchanged with or without the option, so turning it on for an entry that uses none of the four values does nothing. Missing attributes need no separate treatment: the vector starts as Vector3.zero in the shared body, and zero is not a value the correction touches, so both modes end at the origin. Number parsing still follows the current culture in both modes, since the option decides only what happens after the text has been read.

The particle parser is the base for the other particle kinds, and their overrides probably run it before reading their own attributes, so they should pick up the option without further work. That is worth confirming with one derived kind. I also expect the players to use LocalPosition and Offset as distances, as the names suggest, but the change does not rely on it, because the stored values differ only when an entry asks for it.

The comments have to move with the behaviour. The point light summary says an exact ±90 or ±180 in the offset is nudged like an angle, which would no longer be true of every entry, so it should name the condition. The LocalPosition field deserves a short remark too, because it sits right beside LocalEuler and the two now follow different rules. The summary on the three-argument parser remains correct, as that form still corrects every component.

A test should pin both sides of the option. For a particle entry, position="0,90,-180" must give (0, 89, -179) with the attribute absent or set to 0, and (0, 90, -180) with it set to 1. The same exact entry with euler="0,90,0" must still give 89 on that axis. One point light case with offset="180,0,0" covers the second caller, and a direct three-argument call on an element that carries exactPosition="1" should still return corrected values, which shows that the older entry point ignores the attribute.

@@ -166,6 +166,12 @@
         public const string TypeStrActPrepare_2 = "ActPrepare_2";
 
         /// <summary>
+        /// Optional flag on an effect entry. A positive value keeps the entry's coordinates exactly
+        /// as written; see TryParsePosition.
+        /// </summary>
+        public const string AttrExactPosition = "exactPosition";
+
+        /// <summary>
         /// ParseData sets GroupID, StartTime and Duration but never ID, so ID stays 0 unless other
         /// code assigns it.
         /// </summary>
@@ -208,6 +214,16 @@
         /// GetCorrectValue, e.g. "0,90,-180" becomes (0,89,-179).
         /// </summary>
         public static void TryParseVector3(XElement xml, string attr, out Vector3 data)
+        {
+            TryParseVector3(xml, attr, true, out data);
+        }
+
+        /// <summary>
+        /// Parses the same "x,y,z" text with the same fallbacks to zero, but lets the caller say
+        /// whether the vector holds angles. With correctAngles false the components skip
+        /// GetCorrectValue, e.g. "0,90,-180" stays (0,90,-180).
+        /// </summary>
+        public static void TryParseVector3(XElement xml, string attr, bool correctAngles, out Vector3 data)
         {
             data = Vector3.zero;
             string vectorText = xml.GetAttributeStr(attr);
@@ -221,9 +237,24 @@
                     float.TryParse(xyz[2], out data.z);
                 }
             }
-            data.x = GetCorrectValue(data.x);
-            data.y = GetCorrectValue(data.y);
-            data.z = GetCorrectValue(data.z);
+            if (correctAngles)
+            {
+                data.x = GetCorrectValue(data.x);
+                data.y = GetCorrectValue(data.y);
+                data.z = GetCorrectValue(data.z);
+            }
+        }
+
+        /// <summary>
+        /// Reads a vector that holds coordinates rather than angles. An entry with a positive
+        /// exactPosition keeps the values as written. Without it, or with 0 or a negative value,
+        /// the angle correction still applies, because existing effect data was authored against
+        /// the corrected values.
+        /// </summary>
+        public static void TryParsePosition(XElement xml, string attr, out Vector3 data)
+        {
+            bool exactPosition = xml.GetAttributeInt(AttrExactPosition, 0) > 0;
+            TryParseVector3(xml, attr, !exactPosition, out data);
         }
 
         /// <summary>
@@ -315,6 +346,10 @@
         public EffectRotateType RotateType;
         public string HangSocket;
         public float playSpeed = 1f;
+        /// <summary>
+        /// Kept as written when the entry sets exactPosition. Otherwise an exact ±90 or ±180 is
+        /// nudged by one, as LocalEuler always is.
+        /// </summary>
         public Vector3 LocalPosition;
         public Vector3 LocalEuler;
         /// <summary>
@@ -334,7 +369,8 @@
             AssetType = (EffectAssetType)xml.GetAttributeInt("assetType");
             HangType = (EffectHangType)xml.GetAttributeInt("hangType");
             HangSocket = xml.GetAttributeStr("hangSocket");
-            BaseEffectDataVO.TryParseVector3(xml, "position", out LocalPosition);
+            // exactPosition governs the position only. The euler angles are always corrected.
+            BaseEffectDataVO.TryParsePosition(xml, "position", out LocalPosition);
             BaseEffectDataVO.TryParseVector3(xml, "euler", out LocalEuler);
             RotateType = (EffectRotateType)xml.GetAttributeInt("RotateType");
             // The flag is true only for positive integers, so 0 and negative values both give
@@ -615,7 +651,8 @@
         /// <summary>
         /// Fades are read as floats in milliseconds and scaled, e.g. fadein="250" gives 0.25
         /// seconds. Colour parsing is delegated to EnvSettingVO. The offset goes through
-        /// TryParseVector3, so an exact ±90 or ±180 is nudged like an angle.
+        /// TryParsePosition, so an exact ±90 or ±180 is nudged like an angle unless the entry sets
+        /// exactPosition to a positive value.
         /// </summary>
         public override void ParseDataInternal(XElement xml)
         {
@@ -626,7 +663,7 @@
             Range = xml.GetAttributeFloat("range", 0);
             HangType = (EffectHangType)xml.GetAttributeInt("hangType", 0);
             HangSocket = xml.GetAttributeStr("hangSocket");
-            BaseEffectDataVO.TryParseVector3(xml, "offset", out Offset);
+            BaseEffectDataVO.TryParsePosition(xml, "offset", out Offset);
         }
     }
 
